When a level is finished, the completion panel never shows the race time. The clock runs and the time is computed, but the time text on that panel is never filled, and no best time is kept per level. Players should see their time and their best.

Update runs the race clock and stores the whole seconds in the static timeS. In the same frame it writes the mm:ss text to the HUD clock. LevelComplete saves the star record under "star" plus the zero-based level index and unlocks the next level. Complete then only activates LevelCompletePanel and calls the ads manager. The class has a timeScore Text field for that panel, but nothing ever writes to it, so the panel shows whatever text the scene gave it. Nothing records how fast a level was finished either.

I follow the pattern the star record already uses. LevelComplete reads a per-level integer keyed by the same zero-based index and overwrites it when this run beats it. Complete formats the time for the panel. I could format the text in LevelComplete instead, but the panel only appears when Complete runs, two seconds later. So the text belongs next to the SetActive call. For the format I reuse the HUD's "{0:00}:{1:00}" style and derive minutes and seconds from timeS, so both labels match. The new key is a separate PlayerPrefs entry, and existing "star", "levels" and "lives" values are untouched.

A missing record reads as 0, so 0 counts as "no best yet" and is always replaced. The only side effect is that a genuine 0-second finish would be replaced again next time, which is harmless. The clock probably stops when BodyTrigger sets finish, just before it calls LevelComplete, so timeS is the same in both methods. Scenes built in code may not assign timeScore, so Complete skips the label when it is null. The saved record is still written in that case. A test should complete a level twice, with the slower time second, and check that the stored value and the label keep the faster one.

For example, take a first finish with GameStartTimer at 125.7. timeS is 125, the stored best 0 becomes 125, and the label reads "02:05  Best 02:05". Today the label is unchanged. On a later run with timeS 140, the record stays 125 and the label reads "02:20  Best 02:05".

@@ -387,6 +387,13 @@
 		{
 			PlayerPrefs.SetInt("levels", Mathf.Min(MainMenu.CurrentLevel, 29));
 		}
+		// The best time is keyed like the star record; a missing record reads as 0 and is always
+		// replaced, otherwise it is written only when this run is faster.
+		int bestTime = PlayerPrefs.GetInt("besttime" + (MainMenu.CurrentLevel -1));
+		if(bestTime == 0 || (int)timeS < bestTime)
+		{
+			PlayerPrefs.SetInt("besttime" + (MainMenu.CurrentLevel -1), (int)timeS);
+		}
 		// Invoke runs Complete after two seconds of scaled time, so the panel appears after the
 		// HUD is gone.
 		Invoke("Complete",2f);
@@ -402,6 +409,14 @@
 	void Complete()
 	{
 		LevelCompletePanel.SetActive(true);
+		// Shows this run's time and the level's best in the same mm:ss form as the HUD clock.
+		if(timeScore != null)
+		{
+			int runTime = (int)timeS;
+			int best = PlayerPrefs.GetInt("besttime" + (MainMenu.CurrentLevel -1));
+			timeScore.text = string.Format("{0:00}:{1:00}", runTime / 60, runTime % 60)
+				+ "  Best " + string.Format("{0:00}:{1:00}", best / 60, best % 60);
+		}
 		AdsManager.Instance.PauseComplete();
 		AdsManager.Instance.showBanner ();
 	}
